The keyword popups under the account title and taxing district boxes only list entries whose keyword starts with exactly what was typed, with case counting. Typing a title's own name, typing in upper case, or typing full-width letters instead of half-width ones gives an empty popup. Searching should also find entries by name. It should treat case, full/half width and hiragana/katakana as equal, and list keyword hits before name hits. When the user tabs away after narrowing the popup to a single entry without picking it, that entry should be taken instead of leaving the box unselected.

Both search popups are filled by a loop over the list that backs their combo box. A row is kept only if the typed text is no longer than the entry's keyword and String.Compare of the text against the keyword's leading substring returns 0. That comparison is culture-aware but case-sensitive. It looks only at the keyword, never at the name, and it tests only the start of the keyword. The account title loop and the tax loop are line-for-line the same apart from the tax name formatting.

In practice this is strict. Suppose a title named 旅費交通費 has the keyword "ryohi". Typing "ryo" lists it. Typing "RYO" compares "RYO" with "ryo" and drops it. Typing 交通 never looks at the name, so the popup is empty even though the user typed part of the exact text shown in the combo box. Full-width "ｒｙｏ", which an IME often produces, is also dropped.

The fix belongs in one place that both popups share. I add a small private method that takes the typed text, the keyword and the name, and returns a rank. It returns 0 when the keyword starts with the text, 1 when the name starts with it, 2 when the name contains it further in, and -1 for no match. It uses CultureInfo.CurrentCulture.CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. That keeps the culture the old String.Compare used, while letting "RYO", "ryo" and full-width letters meet, and letting hiragana match katakana. This needs System.Globalization as a new using.

I chose a rank over a plain yes/no because a loose match widens the list. The most deliberate hit, a keyword prefix, should stay at the top where Enter takes it. Each fill loop now sorts indexes into three buckets, one per rank, and then writes rows bucket by bucket. The INDEX column still holds the position in accountTitleList or taxingDistrictList, so selectAccountTitleKeyword and selectTaxKeyword turn it back into a combo index exactly as before. Within a bucket, list order is kept. The existing step that sets CurrentCell to row 0 now lands on the best-ranked entry.

I considered replacing only the String.Compare call with a case-insensitive overload. That would fix "RYO" but still miss full-width input, still ignore the name, and still order results only by list position. The length check before Substring also goes away, because IsPrefix handles a text longer than the keyword by returning false. For example, "ryohikoutsu" against "ryohi" ranks -1 unless the name contains it.

For the tax popup, the name match runs on taxingDistrictList[i].name, the bare district name. It does not run on the label with the rate and rounding words appended. Otherwise typing "%" or "切捨て" would match every district with a rate. The displayed name column keeps the formatted text it shows today.

Empty text must still list everything in list order, as it does today, where a zero-length Substring compares equal to "". I return rank 0 straight away for empty input, so every entry falls into the first bucket in order. IsPrefix with an empty prefix would also be true, but the explicit early return makes that intent plain and skips the name checks.

The second half of the need is the Leave handlers. Today, cmBox_AccountTitle_Leave only hides the popup when focus has not gone into the grid. If the user types a text that narrows the popup to one title and then presses Tab, the box keeps free text. By the comment in inputCheck, that leaves SelectedIndex at -1, and saving fails with 費目の入力が正しくありません. With name matching, that case becomes common, because people will type names. So in the same branch that hides the popup, I first check four things: the popup is visible, the combo's SelectedIndex is below 0, the backing table's Main has exactly one row, and CurrentCell is set. If so, I call selectAccountTitleKeyword, which also refreshes the memo list, the counterpart tabs and the amount boxes. The tax Leave handler gets the same check and calls selectTaxKeyword.

I count rows in the DataTable, not in DGV_AccountTitle.Rows. That way a placeholder new row, if the grid ever allows one, cannot make two rows look like one. The SelectedIndex < 0 guard matters for the Enter path. The KeyDown handler already calls selectAccountTitleKeyword and then SelectNextControl, which fires Leave while the popup is still visible. At that point SelectedIndex is already set, so Leave does not select again. That avoids a second cmBox_companionTab_ItemSet call and a possible second 相手帳簿が作成されていません box. The grid-focus case keeps its current meaning: when focus moves into the grid, nothing is taken and the popup stays up for the mouse click.

Leave only takes an entry when exactly one remains. With two or more, I do not guess. The box stays as typed and inputCheck reports it as it does now. Nothing about the constructor's signature or its setup changes, so MainForm and the form tests construct the form the same way and get the same initial state. The popups only appear after TextUpdate, which fires on user typing, so a freshly opened form behaves as before.

A worked example with two titles: 旅費交通費 with keyword "ryohi", and 交際費 with keyword "kousai". Typing "kou" today lists only 交際費, by keyword. Under the new ranking, 交際費 ranks 0 and 旅費交通費 ranks -1, since 交通 is kanji and the name does not contain "kou", so the list is the same. Typing 交 today lists nothing. Under the new ranking, 交際費 ranks 1 (name prefix) and 旅費交通費 ranks 2 (name contains), so both appear with 交際費 first and current. Typing 交通 leaves only 旅費交通費, and tabbing away selects it.

One risk is culture. IgnoreKanaType and IgnoreWidth rely on the runtime's collation data. On a runtime without full globalization support, they may fall back to ordinal-like behaviour. Even then, the search is no stricter than the existing culture-aware compare, and the name matching still works.

Tests should pin several things: that an empty text lists every title in list order; that an upper-case or full-width keyword prefix finds its title at row 0; that a name-only match appears after any keyword match; and that the tax name match ignores the rate and rounding suffix. Another test should check that leaving the title box with a single remaining row selects it and updates the memo suggestions. It should also check that Enter followed by the resulting Leave refreshes the counterpart list only once, and that leaving with two rows keeps SelectedIndex at -1.

I also rewrite the comments above both fill loops and both Leave handlers, since the old ones describe a keyword-only, case-sensitive prefix filter and a hide-only Leave.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CompLib;
@@ -611,20 +612,25 @@
 		//DataGridViewに描画──費目──
 		private void dispDgvAccountTitle()
 		{
-			// Rebuilds the popup rows for titles whose keyword starts with the typed text.
-			// String.Compare is culture-aware and case-sensitive, and empty text matches every
-			// title.
+			// Rebuilds the popup rows for titles matching the typed text by keyword or by name,
+			// as ranked by matchSearchRank. Keyword hits come first, then titles whose name starts
+			// with the text, then titles whose name contains it; each group keeps list order.
+			// Empty text matches every title.
 			this.DGV_ACCOUNTTITLE_DATA.Tables["Main"].Rows.Clear();
 
+			List<int>[] rankList = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
 			for (int i = 0; i < this.accountTitleList.Count; i++)
 			{
-
-				// The length test comes first so that Substring never reads past the end of a
-				// shorter keyword.
-				if(this.cmBox_AccountTitle.Text.Length <= accountTitleList[i].keyword.Length
-					&& 
-					String.Compare(this.cmBox_AccountTitle.Text, accountTitleList[i].keyword.Substring(0, this.cmBox_AccountTitle.Text.Length)) == 0
-					)
+				int rank = this.matchSearchRank(this.cmBox_AccountTitle.Text, accountTitleList[i].keyword, accountTitleList[i].name);
+				if (rank >= 0)
+				{
+					rankList[rank].Add(i);
+				}
+			}
+
+			foreach (List<int> ranked in rankList)
+			{
+				foreach (int i in ranked)
 				{
 
 					DataRow row = this.DGV_ACCOUNTTITLE_DATA.Tables["Main"].NewRow();
@@ -649,17 +655,23 @@
 		//DataGridViewに描画──課税──
 		private void dispDgvTax()
 		{
-			// Same prefix filter as for account titles, except the name column gets the same rate
-			// and rounding text as the combo box.
+			// Same ranked search as for account titles. The name match uses the bare district
+			// name, while the name column gets the same rate and rounding text as the combo box.
 			this.DGV_TAX_DATA.Tables["Main"].Rows.Clear();
 
+			List<int>[] rankList = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
 			for (int i = 0; i < this.taxingDistrictList.Count; i++)
 			{
-
-				if (this.cmBox_taxingDistrict.Text.Length <= taxingDistrictList[i].keyword.Length
-					&&
-					String.Compare(this.cmBox_taxingDistrict.Text, taxingDistrictList[i].keyword.Substring(0, this.cmBox_taxingDistrict.Text.Length)) == 0
-					)
+				int rank = this.matchSearchRank(this.cmBox_taxingDistrict.Text, taxingDistrictList[i].keyword, taxingDistrictList[i].name);
+				if (rank >= 0)
+				{
+					rankList[rank].Add(i);
+				}
+			}
+
+			foreach (List<int> ranked in rankList)
+			{
+				foreach (int i in ranked)
 				{
 
 					DataRow row = this.DGV_TAX_DATA.Tables["Main"].NewRow();
@@ -700,6 +712,35 @@
 		}
 
 
+		//検索文字列の照合──費目・課税共通──
+		private int matchSearchRank(string input, string keyword, string name)
+		{
+			// 0: the keyword starts with the input, 1: the name starts with it, 2: the name
+			// contains it further in, -1: no match. Upper and lower case, full and half width,
+			// and hiragana and katakana are treated as equal. Empty input ranks every entry 0.
+			if (input.Length == 0)
+			{
+				return 0;
+			}
+
+			CompareInfo		compare	= CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions	options	= CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+			if (compare.IsPrefix(keyword, input, options))
+			{
+				return 0;
+			}
+			if (compare.IsPrefix(name, input, options))
+			{
+				return 1;
+			}
+			if (compare.IndexOf(name, input, options) >= 0)
+			{
+				return 2;
+			}
+			return -1;
+		}
+
 		//入力チェック
 		private bool inputCheck()
 		{
@@ -908,9 +949,17 @@
 		private void cmBox_AccountTitle_Leave(object sender, EventArgs e)
 		{
 			// The popup is hidden only if focus did not move into the grid itself, so clicking a
-			// row still works.
+			// row still works. When the typed text was left unchosen and the popup narrowed it to
+			// a single title, that title is taken first, as if Enter had been pressed.
 			if (DGV_AccountTitle.Focused == false)
 			{
+				if (DGV_AccountTitle.Visible == true
+					&& this.cmBox_AccountTitle.SelectedIndex < 0
+					&& this.DGV_ACCOUNTTITLE_DATA.Tables["Main"].Rows.Count == 1
+					&& DGV_AccountTitle.CurrentCell != null)
+				{
+					this.selectAccountTitleKeyword();
+				}
 				DGV_AccountTitle.Visible = false;
 			}
 		}
@@ -1041,9 +1090,17 @@
 		//課税ドロップダウンリストからフォーカスが外れた時の処理
 		private void cmBox_taxingDistrict_Leave(object sender, EventArgs e)
 		{
-			// Keeps the tax popup open while focus moves into it; otherwise hides it.
+			// Keeps the tax popup open while focus moves into it; otherwise hides it, first taking
+			// the only remaining district when the typed text was left unchosen.
 			if (DGV_Tax.Focused == false)
 			{
+				if (DGV_Tax.Visible == true
+					&& this.cmBox_taxingDistrict.SelectedIndex < 0
+					&& this.DGV_TAX_DATA.Tables["Main"].Rows.Count == 1
+					&& DGV_Tax.CurrentCell != null)
+				{
+					this.selectTaxKeyword();
+				}
 				DGV_Tax.Visible = false;
 			}
 		}
